The log list often does not say what actually happened on the settings screen. Adding a local preset to a macro writes the file without any confirmation. The refusal messages do not name the macro, the preset or the current count. The group jump always reports the first group's position, even when it moved on to the next group or did not move at all. If the selected group name cannot be found, it fails without any log entry. The log should name the macro, preset and group involved, and the position really jumped to, so users can tell what each button did.

The settings screen reports almost everything through PlayLogIndex_List, and two of its busiest actions say too little there. I want each log line to name the objects involved and to describe the outcome that really happened. Everything else about the behaviour should stay as it is.

Start with Macro_LPpreset_AddMacroItem_func. It reads the macro file named by Macro_LPpreset__MacroTittle_Cmd.Text, checks the ten-line limit and scans for a duplicate preset name. If all of that passes, it rewrites the file with the list box contents. The failure branches each insert a fixed sentence. The success branch inserts nothing, so after a successful add the log looks exactly as it did before the click. The fixed sentences also leave the user guessing. "マクロが存在しません" does not say which title or path was tried. The limit message does not give the count. The duplicate message does not say which name collided.

My plan is to enrich those three messages and add a success entry. The missing-file message gains the title and the full filename. A title "Boot1" therefore shows up next to "<cwd>\MM\SysF\BootMacro\Boot1.txt", which matters because the path depends on the working directory. The limit message gains the title and macroLineCount. I label that number as lines, because the count comes from every ReadLine result, blank lines included. The duplicate message gains the preset name, the macro title and judge_ok, the number of stored lines whose first token matched.

After writeTextMacroList.Close(), the success path logs two entries. One is the full macrolpp_info line that was appended. The other is a summary naming the preset, the macro and DataGridItemsArray_after.Length, which is the line total just written. Because the log inserts at index 0, I insert the detail first and the summary second, so the summary ends up on top. Consider a macro with three lines where preset "Alpha" is added. Today nothing is logged. Afterwards the top entry reads that Alpha was added to Boot1 with 4 lines, and the line "Alpha   標準   ..." sits beneath it.

The bigger problem is Edit_ManyLPpreset_Jump_Btn_Click. It records OldscrollBC, scrolls to 0, pumps with DoEvents, and then finds the WrapPanel named labelName + "____l_GroupGrid_l____". The existing comment already admits that a missing name gives null and the next FindName throws. That happens when the combo text is empty or refers to a group that is not built yet. The user then sees an exception, and the view has already been thrown to the top. Nothing in the log says which name was looked up.

I want to check MainGrid for null straight after the lookup. In that case the handler should scroll back to OldscrollBC, log the group name and the composed panel name, and return. Restoring OldscrollBC is right here because nothing else has moved the view since the reset to 0. With an empty selection, the log would then show that group "" was not found as "____l_GroupGrid_l____", and the view would go back where it was. I am not adding checks for the title stack or text box lookups that follow. They hang off the same group and belong to a different concern. The comment about the null case has to be rewritten, since it would otherwise describe a throw that no longer happens at that spot.

The advance branch needs the same care. When OldscrollBC equals ScrollSet0, the handler moves the selection on by one, wrapping the last index to 0, and looks up the next group as MainGrid2. That lookup can also return null and then crash on TranslatePoint. My null check there logs the next group's name and returns. For the restore target I use ScrollSet0 rather than OldscrollBC. OldscrollBC has just been reassigned from VerticalOffset after a ScrollToVerticalOffset call, and WPF applies that scroll on a later layout pass, so the reassigned value is unreliable. ScrollSet0, by contrast, equals the offset the user started from in this branch, because that equality is the condition for entering it.

When the next group is found, I also log a line explaining the advance. It names the first group, its position ScrollSet0, and the next group. Without that line, a user who pressed the button twice would only see the view jump somewhere unexpected.

The final message is misleading as it stands. The comment above it says outright that it prints ScrollSet0 even when the view went to the next group. It also says "取得＆移動完了" when the -1 sentinel meant no scroll happened at all. I will introduce a local jumpedOffset, starting at -1, and assign it in exactly the two places that call ScrollToVerticalOffset with a measured top: ScrollSet0 in the plain branch and ScrollSet1 in the advance branch.

For the group name in the final message I can use labelName. In the advance branch it is re-read after SelectedIndex changes, so at the end of the handler it always names the group that was measured last. That is the group jumped to, or the one whose position could not be read. I keep a separate firstGroupName only for the advance explanation.

The final log then branches on jumpedOffset. A value of -1 produces a line saying the move failed because that group's position was unavailable. Otherwise it keeps the "取得＆移動完了(" wording and adds the group name and the real offset.

Here is one example. Suppose the view sits on group "A" at 480, "B" measures 960, and the user presses the button while "A" is selected. Today the advance branch scrolls to 960 but the log says "取得＆移動完了( 480 )". Afterwards the log first says that the view is already at A (480) and is moving on to B. It then reports completion with B and 960.

I considered leaving the existing "時間が掛かっています" message alone. It is inserted unconditionally before any measurement, which is odd, but users may rely on its wording. The var_repeat blocks stay as they are, and their own message still appears in the -1 case. My new failure line adds the group name next to it rather than replacing it.

The early returns skip the trailing DoEvents and GC.Collect, which seems harmless for a handler that did no real work. The success paths still reach both calls exactly as before. Nothing in the macro function changes what is read or written, or the order of lines in the file. Only the texts in the log list change. MainWindow.xaml.cs calls SystemSetUpNotSaveInfo_CommonFunc, which I leave untouched, and DoEvents is defined in a sibling file.

A manual test should cover several cases. An empty jump selection should produce the not-found line, leave the offset unchanged and throw nothing. Pressing the button twice on the same group should produce the advance line and report the second group's offset. Adding a preset should show the two success lines with the correct line count. Adding it again should show the duplicate message naming it with a count of 1. A full macro of ten lines should report 10.

@@ -63,7 +63,7 @@
             {
                 // This returns before any file is created, so items are only ever added to macros
                 // that already exist; the list box stays empty after the Clear above.
-                PlayLogIndex_List.Items.Insert(0, "マクロが存在しません、新規作成してください");//loglistに情報を残す
+                PlayLogIndex_List.Items.Insert(0, "マクロ [  " + addMacroTittle + "  ] が存在しません、新規作成してください ( " + filename + " )");//loglistに情報を残す
                 return;
             }
             //リストボックスに追加するマクロファイルを取得する
@@ -119,7 +119,9 @@
                 //10プリセットまで作成可能
                 if (macroLineCount >= 10)
                 {
-                    PlayLogIndex_List.Items.Insert(0, "ローカルプリセットの最大起動数は10までです");//loglistに情報を残す
+                    // The count includes blank lines, because every line read from the file is
+                    // counted.
+                    PlayLogIndex_List.Items.Insert(0, "ローカルプリセットの最大起動数は10までです ( マクロ [  " + addMacroTittle + "  ] 現在 " + macroLineCount + " 行 )");//loglistに情報を残す
                 }
                 else
                 {
@@ -164,10 +166,16 @@
                         }
                         writeTextMacroList.Close();
 
+                        // The written file holds every list box line, so the logged count is the
+                        // macro's new line total. The detail is inserted first so the summary
+                        // ends up on top of the log list.
+                        PlayLogIndex_List.Items.Insert(0, "追加内容  " + macrolpp_info);//loglistに情報を残す
+                        PlayLogIndex_List.Items.Insert(0, "LPプリセット [  " + LPpresetName + "  ] をマクロ [  " + addMacroTittle + "  ] に追加しました ( " + DataGridItemsArray_after.Length + " 行 )");//loglistに情報を残す
+
                     }
                     else if (judge_ok >= 1)
                     {
-                        PlayLogIndex_List.Items.Insert(0, "既にLPプリセットが追加されてます");//loglistに情報を残す
+                        PlayLogIndex_List.Items.Insert(0, "既にLPプリセットが追加されてます ( [  " + LPpresetName + "  ] がマクロ [  " + addMacroTittle + "  ] に " + judge_ok + " 件 )");//loglistに情報を残す
                     }
 
 
@@ -203,8 +211,14 @@
             string labelName = Edit_ManyLPpreset_Select.Text;//summary_height_QtyEdit
             string MainGridName = labelName + "____l_GroupGrid_l____";
             // The panel is located by its composed name. If no element has that name, FindName
-            // yields null and the following FindName call throws.
+            // yields null; the missing name is logged and the view goes back to where it was.
             WrapPanel MainGrid = (WrapPanel)PictureWrap.FindName(MainGridName);
+            if (MainGrid == null)
+            {
+                PictureDock.ScrollToVerticalOffset(OldscrollBC);
+                PlayLogIndex_List.Items.Insert(0, "移動先のグループ [  " + labelName + "  ] が見つかりません ( " + MainGridName + " )");//loglistに情報を残す
+                return;
+            }
             string StackName = Edit_ManyLPpreset_Select.Text + "____l_TittleStack_l____";
             StackPanel mesStackP = (StackPanel)MainGrid.FindName(StackName);
             string TextName = Edit_ManyLPpreset_Select.Text + "____l_TPtext_l____";
@@ -215,6 +229,11 @@
             // The measured top is passed through MyRoundOff_A.setRoundOff before comparing, so it can
             // match the rounded offset read earlier.
             ScrollSet0 = MyRoundOff_A.setRoundOff(MainTop);
+
+            // The first group's name is kept for the log, and jumpedOffset records where the view
+            // was actually sent; -1 means no jump happened.
+            string firstGroupName = labelName;
+            double jumpedOffset = -1;
 
 
 
@@ -248,6 +267,15 @@
                 labelName = Edit_ManyLPpreset_Select.Text;//summary_height_QtyEdit
                 string MainGridName2 = labelName + "____l_GroupGrid_l____";
                 WrapPanel MainGrid2 = (WrapPanel)PictureWrap.FindName(MainGridName2);
+                if (MainGrid2 == null)
+                {
+                    // In this branch the first measured position is where the view started, so
+                    // the view returns there.
+                    PictureDock.ScrollToVerticalOffset(ScrollSet0);
+                    PlayLogIndex_List.Items.Insert(0, "次のグループ [  " + labelName + "  ] が見つかりません ( " + MainGridName2 + " )");//loglistに情報を残す
+                    return;
+                }
+                PlayLogIndex_List.Items.Insert(0, "既にグループ [  " + firstGroupName + "  ] の位置 ( " + ScrollSet0 + " ) にあるため、次のグループ [  " + labelName + "  ] へ移動します");//loglistに情報を残す
                 double ScrollSet1 = -1;
                 double MainTop2 = MainGrid2.TranslatePoint(new Point(0, 0), PictureDock).Y;
                 ScrollSet1 = MyRoundOff_A.setRoundOff(MainTop2);
@@ -270,6 +298,7 @@
                 {
                     // The view jumps to the next group's measured top.
                     PictureDock.ScrollToVerticalOffset(ScrollSet1);
+                    jumpedOffset = ScrollSet1;
                 }
 
 
@@ -300,12 +329,20 @@
                     // The view was not already at the selected group, so it jumps to that group's
                     // top.
                     PictureDock.ScrollToVerticalOffset(ScrollSet0);
-                }
-            }
-
-            // The logged number is the first measured position, ScrollSet0, even when the view was
-            // moved to the next group instead.
-            PlayLogIndex_List.Items.Insert(0, "取得＆移動完了( " + ScrollSet0 + " )");//loglistに情報を残す
+                    jumpedOffset = ScrollSet0;
+                }
+            }
+
+            // labelName now names the last group measured: the one jumped to, or the one whose
+            // position could not be read. The logged number is the offset actually used.
+            if (jumpedOffset == -1)
+            {
+                PlayLogIndex_List.Items.Insert(0, "移動できませんでした ( [  " + labelName + "  ] の位置を取得できません )");//loglistに情報を残す
+            }
+            else
+            {
+                PlayLogIndex_List.Items.Insert(0, "取得＆移動完了( [  " + labelName + "  ]  " + jumpedOffset + " )");//loglistに情報を残す
+            }
             DoEvents();
             System.GC.Collect();//ガベージコレクト
         }
